The side menu test covers only one direction of a connection change: the menu opens offline, the connection comes back, and Race and Arena open up. Nothing checks that they shut again, with the no-internet sign back, when the connection drops while the menu is open. Nothing checks a menu opened when the connection is already up either. A menu that never reacts to losing the connection, or always opens shut, would pass today. Please cover both situations and keep every existing check, including the play hint.

The side menu test starts the game, enters the menu screen state, and finds Race, Arena and the noInternetSign object under the window. It checks that Race has its PlayHint trigger set, that the sign is active and that neither button is interactable. Then it sets AppConfig.InternetAvailable to true, raises AppConfig.OnInternetStatusChanged with true, and checks that the sign is gone and both buttons are interactable. There it ends, so the only transition it exercises is from offline to online.

That leaves two gaps. The first is the way back: a handler that opens the buttons on true and does nothing on false satisfies every present assertion. The second is the starting point: the window is only ever opened while the game is offline, so a menu that always opens shut and waits for an event looks correct. In that second case a player who returns to the menu with a working connection may find both modes disabled until the status next changes.

Two inputs make this concrete. Take a menu whose handler ignores false. Under the present lines it is offline at entry, receives true, shows interactable buttons and passes. With the extended test it then receives false, the sign stays inactive, and the assertion that offline.activeSelf is true fails. Now take a menu that disables both buttons on opening without reading the flag. It passes today, because the flag is down at that moment anyway. With the flag raised before entry, the new case expects an inactive sign and two interactable buttons, and such a menu fails at once.

The drop belongs at the end of the existing test, since the references to the sign and both buttons are already there and the menu has just been shown to be online. Asserting on the same objects also shows that one open window goes shut, open and shut again, rather than comparing separately opened windows. The earlier checks keep their order and their strength, PlayHint included, and the drop follows them.

Opening online needs its own test, because the state has to be entered under a different condition. There I set only InternetAvailable, after StartGame and before Enter, and leave the change event alone. That is deliberate: raising the event as well would blur whether the menu reads the flag as it opens. It also avoids invoking the event at a point where it may have no subscriber, which could throw if it is a plain delegate. I set the flag after StartGame because the startup probably does its own connection check and could overwrite an earlier value.

I want the new test to carry on to a drop as well. A window that opened online takes a different route from one that opened offline, and it should still listen for the event. Reporting false there and checking for an active sign and two disabled buttons pins that down. It has a useful side effect too: both side menu tests finish with the flag at false. The present test leaves it at true, and with a second test depending on connection state I would rather not lean on the base class putting it back. Whether it does so still has to be checked.

Reporting the status now happens three times, always as the same pair of statements in the same order: flag first, then event. The order matters, because a handler that reads the flag rather than its argument must see the new value, and the comment in the test says so. I prefer one small private helper taking the status as a boolean, with that explanation attached to it, over three copies that could drift into setting one and forgetting the other.

The layout lookup gets the same treatment. It picks ArenaAbove when AbTestingHelper.IsArenaButtonAboveRace() is true and RaceAbove otherwise, and both tests need it. If the choice were copied, a renamed layout would have to be mended twice. The explanation about the A/B test moves with it, while the remark about the closed port stays in the offline test, the only place where it explains the starting state. I considered a single helper asserting the whole online or offline picture, but the tests read better with their assertions in plain sight, and the present ones can stay as they are.

No frames need to run between reporting a status and asserting on it. The present test already asserts straight after raising the event and after entering the state, so the new checks follow the same timing. It also means a background connection check has no frame in which to overwrite the flag between steps.

The description at the top of the file should mention that the side menu tests change the connection status by hand, since they now do so in both directions. What I cannot settle from the tests is how the menu itself behaves on a drop. It most likely handles both values of the event, but the new assertions have to be run against it. If one fails, that is a fault in the menu worth fixing there, not a reason to soften the check.

@@ -4,7 +4,8 @@
  * triggers those clicks set and the windows the states open or close. Frames are run between steps
  * so that work done on a later update has happened before the asserts. One test drives an
  * ExecutionQueue directly to check priority order and that an open window holds back the commands
- * behind it.
+ * behind it. The side menu's tests change the connection status by hand, both coming back and
+ * dropping.
  */
 using System.Collections.Generic;
 using Analytics;
@@ -48,6 +49,23 @@
         /// </summary>
         private static Animator MenuAnimator => MenuSceneController.Instance.MenuAnimator;
 
+        /// <summary>
+        /// The button layout depends on the A/B test, so Race and Arena are looked up under
+        /// whichever of the two layouts is used.
+        /// </summary>
+        private static Transform FindButtonLayout(SideMenuWindow menu) =>
+            menu.transform.Find(AbTestingHelper.IsArenaButtonAboveRace() ? "ArenaAbove" : "RaceAbove");
+
+        /// <summary>
+        /// Reports the connection as the internet checker does. Both the flag and the change event
+        /// are set, so anything that reads the flag while handling the event sees the new value.
+        /// </summary>
+        private static void ReportInternet(bool available)
+        {
+            AppConfig.InternetAvailable = available;
+            AppConfig.OnInternetStatusChanged(available);
+        }
+
         [Fact]
         public void AClickBecomesATriggerAndItsStateOpensAndClosesAPopUp()
         {
@@ -147,15 +165,36 @@
         }
 
         [Fact]
-        public void TheSideMenuHintsThePlayButtonAndShutsRaceAndArenaWhileOffline()
-        {
-            StartGame();
+        public void ASideMenuOpenedWhileOnlineStartsWithRaceAndArenaOpen()
+        {
+            StartGame();
+            // Only the flag is set, before the state is entered, so the menu has to read it as it
+            // opens rather than wait for the change event.
+            AppConfig.InternetAvailable = true;
             Enter(new MenuScreenState());
             var menu = Assert.IsType<SideMenuWindow>(MenuFlowController.Instance.CurrentWindow);
-            // The button layout depends on the A/B test, so Race and Arena are looked up under
-            // whichever of the two layouts is used. They start disabled because the base class
-            // maps the game server to a closed port.
-            var layout = menu.transform.Find(AbTestingHelper.IsArenaButtonAboveRace() ? "ArenaAbove" : "RaceAbove");
+            var layout = FindButtonLayout(menu);
+            var race = layout.Find("Race").GetComponent<Button>();
+            var arena = layout.Find("Arena").GetComponent<Button>();
+            var offline = menu.transform.Find("noInternetSign").gameObject;
+            Assert.False(offline.activeSelf);
+            Assert.True(race.interactable && arena.interactable);
+
+            // A menu that opened online still hears the connection drop.
+            ReportInternet(false);
+            Assert.True(offline.activeSelf);
+            Assert.False(race.interactable || arena.interactable);
+        }
+
+        [Fact]
+        public void TheSideMenuHintsThePlayButtonAndShutsRaceAndArenaWhileOffline()
+        {
+            StartGame();
+            Enter(new MenuScreenState());
+            var menu = Assert.IsType<SideMenuWindow>(MenuFlowController.Instance.CurrentWindow);
+            // Race and Arena start disabled because the base class maps the game server to a closed
+            // port.
+            var layout = FindButtonLayout(menu);
             var race = layout.Find("Race").GetComponent<Button>();
             var arena = layout.Find("Arena").GetComponent<Button>();
             var offline = menu.transform.Find("noInternetSign").gameObject;
@@ -164,12 +203,14 @@
             Assert.False(race.interactable || arena.interactable);
 
             // The server answers again, as the internet checker reports it.
-            AppConfig.InternetAvailable = true;
-            // Both the flag and the change event are set, so anything that reads the flag while
-            // handling the event sees the new value.
-            AppConfig.OnInternetStatusChanged(true);
+            ReportInternet(true);
             Assert.False(offline.activeSelf);
             Assert.True(race.interactable && arena.interactable);
+
+            // The connection drops while the same menu is open, so it shuts both again.
+            ReportInternet(false);
+            Assert.True(offline.activeSelf);
+            Assert.False(race.interactable || arena.interactable);
         }
 
         [Fact]
